Signing in can save a login even when the VPN profile was never created. If the user declines the administrator prompt, they get a vague "Connection error" message. If Add-VpnConnection fails, the login is saved anyway. HomeView then opens, and every later start skips the form, so the profile is never set up.

Signing in should succeed only once the profile is confirmed to exist. A declined prompt and a failed setup should each get their own clear message. The existence check should also stop freezing the window, and should give up if PowerShell hangs.

The login handler has two halves. The first half asks the server whether the name exists. The second half makes sure the Windows VPN profile exists, then saves the name to user.dat and opens HomeView.

The second half checks almost nothing. `VpnProfileExists` is called synchronously from the click handler. It starts PowerShell, reads all of standard output with `ReadToEnd` and blocks in `WaitForExit`. All of this runs on the UI thread, so the window cannot repaint or respond until PowerShell has started and exited. If the process never exits, the window stays frozen for good.

`CreateVpnProfile` only awaits `RunPowerShell`, and `RunPowerShell` returns a bare `Task`. The exit code of the elevated process is dropped. Whether Add-VpnConnection worked or failed, control returns to the handler, which writes user.dat and opens HomeView.

Saving the name matters more than it looks, because it disables every future retry. Once user.dat holds a non-blank name, the constructor opens HomeView directly. That path never checks for the profile. A failed creation is therefore never tried again: the user lands in HomeView with no profile behind it.

The declined elevation prompt is the second weak spot. `RunPowerShell` uses the "runas" verb with shell execution. When the user answers No, `Process.Start` throws a `Win32Exception`. Nothing catches it nearby, so it falls to the handler's general catch. The user sees "Connection error: " followed by the system's wording for a cancelled operation. That message is honest in that nothing was saved. It is misleading in that the network was fine and only the elevation step was refused.

Here is a concrete case. A valid user has no profile and the server reply is positive. If the user clicks No at the prompt, today they get the connection-error message and the form stays, which is acceptable but confusing. If they click Yes and Add-VpnConnection then fails inside the elevated shell, today the exit code is ignored, user.dat gets the name, HomeView opens, and the next start skips the form with no profile.

Under the new code, the first case shows a specific message that administrator rights are needed. The second case sees a non-zero exit code and reports that the profile could not be created. Both cases return before user.dat is written, so the next start shows the form and another attempt is possible.

I am collecting the whole provisioning step into one method that returns a three-way result: Ready, Declined or Failed. The click handler then only has to pick a message or carry on. A plain bool would merge "the user said no" with "it broke", and those two call for different advice. A thrown exception would send everything back into the generic catch, which is the problem I am trying to fix.

The rule inside that method is that Ready comes only from a lookup that actually finds the profile. If the first lookup finds it, the result is Ready straight away, exactly as today. Otherwise creation runs. A null exit code means the prompt was declined. A non-zero code means the command reported an error. A zero code is still followed by a second lookup.

I do not trust the exit code alone because a zero code only says the last command did not report failure. The lookup is what shows a profile under `VpnName` exists. I also do not rely on the lookup alone, because a non-zero code is a clear failure signal and there is no point asking PowerShell a second time.

For the lookup, I make `VpnProfileExists` asynchronous and rename it `VpnProfileExistsAsync`. It is private, so nothing else should depend on the name. The doc comment on `VpnName` mentions the old name and needs the same update. The read of standard output starts before the wait, as a task, so a full pipe still cannot stall PowerShell. Then `WaitForExitAsync` runs with a cancellation token bound to a timeout.

When the timeout fires, the process is killed with its tree, and the lookup counts as a missing profile. The caller then tries creation and looks again. If PowerShell keeps hanging, the second lookup times out as well and the result is Failed. A hung check therefore never turns into a saved login.

I catch `InvalidOperationException` around the kill only for the race where the process ends right as the timeout fires. The "not found" reasoning about stderr still holds: only standard output is captured.

I give the elevated `RunPowerShell` no timeout. That process runs with higher rights than the app, so stopping it from here is probably not reliable. Abandoning the wait would also leave a profile half-made behind the user's back.

`RunPowerShell` now returns `int?`. It catches only the `Win32Exception` whose `NativeErrorCode` is 1223, the cancelled-operation code, and returns null for it. Any other start failure still reaches the handler's general catch. That catch's comment is updated to say that declined prompts and missing profiles now get their own messages. Reading `ExitCode` after `WaitForExitAsync` works with shell execution because the process handle is kept.

`System.ComponentModel` and `System.Threading` have to be imported for the exception type and the token source. I checked that neither clashes with names the file already uses, such as `Convert`. While provisioning runs, the button text switches to a "VPN setup" string. Like every other text in the handler, it is looked up in application resources with a Russian fallback, and the `finally` block still restores the button as before.

Some things deliberately stay the same. The server request, the form encoding and the response checks are untouched. The constructor's saved-login path stays as it is; checking the profile there would run PowerShell on every start. The Add-VpnConnection command line is identical, and a profile that already exists still means no prompt at all.

A test should pin down that user.dat is not written in three cases: the elevation prompt is declined, creation exits non-zero, or creation exits zero but the lookup still misses. It should also pin down that an existing profile gives Ready without running the creation step.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,10 +44,35 @@
     {
         /// <summary>
         /// Used both as the profile name given to Add-VpnConnection and as the text
-        /// VpnProfileExists looks for in PowerShell output.
+        /// VpnProfileExistsAsync looks for in PowerShell output.
         /// </summary>
         private const string VpnName = "DorleZa";
         private const string VpnServer = "203.0.113.10";
+
+        /// <summary>
+        /// How long the unelevated Get-VpnConnection lookup may run before it is stopped and the
+        /// profile is treated as missing.
+        /// </summary>
+        private static readonly TimeSpan VpnCheckTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Win32 ERROR_CANCELLED, which Process.Start reports when the user declines the
+        /// elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Outcome of making sure the VPN profile exists before the login is saved.
+        /// </summary>
+        private enum VpnSetupResult
+        {
+            // A lookup found the profile, either at once or after creating it.
+            Ready,
+            // The user declined the elevation prompt, so nothing was run.
+            Declined,
+            // Creation reported an error, or the profile still cannot be found afterwards.
+            Failed
+        }
 
         /// <summary>
         /// The saved login sits beside the executable, so it is shared by every user who runs this
@@ -200,12 +227,21 @@
                         if (namesElement != null && namesElement.Value.EnumerateArray().Any(n => n.GetString() == username))
                         {
                             // Проверяем наличие VPN-профиля и создаем его, если отсутствует
-                            if (!VpnProfileExists())
+                            LoginButtonText.Text = System.Windows.Application.Current.Resources["VpnSetup"] as string ?? "Настройка VPN...";
+
+                            // The login is saved only once the profile is confirmed to exist, so a
+                            // declined prompt or a failed creation leaves user.dat unwritten and
+                            // the next start shows the form again.
+                            VpnSetupResult setup = await EnsureVpnProfileAsync();
+                            if (setup == VpnSetupResult.Declined)
                             {
-                                // The profile is created before the login is saved, so if profile
-                                // creation throws, user.dat is not written and the next start
-                                // shows the form again.
-                                await CreateVpnProfile();
+                                ShowCustomMessage(System.Windows.Application.Current.Resources["VpnSetupDeclined"] as string ?? "Для создания VPN-профиля нужны права администратора");
+                                return;
+                            }
+                            if (setup == VpnSetupResult.Failed)
+                            {
+                                ShowCustomMessage(System.Windows.Application.Current.Resources["VpnSetupFailed"] as string ?? "Не удалось создать VPN-профиль");
+                                return;
                             }
 
                             // Writing the name is what lets the constructor skip the form on the
@@ -231,8 +267,9 @@
             }
             catch (Exception ex)
             {
-                // Covers network failures, malformed JSON and errors from the PowerShell steps
-                // alike.
+                // Covers network failures, malformed JSON and unexpected errors from starting
+                // PowerShell; a declined elevation prompt or a profile that is still missing
+                // gets its own message above.
                 ShowCustomMessage("Connection error: " + ex.Message);
             }
             finally
@@ -244,17 +281,46 @@
             }
         }
 
-        private async Task CreateVpnProfile()
+        /// <summary>
+        /// Makes sure the VPN profile exists, creating it when the first lookup misses. Ready is
+        /// returned only when a lookup actually finds the profile.
+        /// </summary>
+        private async Task<VpnSetupResult> EnsureVpnProfileAsync()
+        {
+            if (await VpnProfileExistsAsync())
+            {
+                return VpnSetupResult.Ready;
+            }
+
+            int? exitCode = await CreateVpnProfile();
+            if (exitCode == null)
+            {
+                return VpnSetupResult.Declined;
+            }
+
+            // A non-zero exit code means Add-VpnConnection reported an error. A zero code is
+            // still confirmed by a second lookup, since only that shows the profile is there.
+            if (exitCode != 0)
+            {
+                return VpnSetupResult.Failed;
+            }
+
+            return await VpnProfileExistsAsync() ? VpnSetupResult.Ready : VpnSetupResult.Failed;
+        }
+
+        private async Task<int?> CreateVpnProfile()
         {
             // Creates an L2TP profile with PAP authentication; -Force suppresses the confirmation
-            // prompt, and the command runs through the elevated RunPowerShell.
+            // prompt, and the command runs through the elevated RunPowerShell, whose exit code
+            // (or null when elevation is declined) is handed back.
             string command = $"Add-VpnConnection -Name \"{VpnName}\" -ServerAddress \"{VpnServer}\" -TunnelType L2tp -L2tpPsk \"YOUR_L2TP_PSK\" -AuthenticationMethod Pap -Force -RememberCredential";
-            await RunPowerShell(command);
-        }
-
-        private bool VpnProfileExists()
-        {
-            // Runs synchronously, so the UI thread waits until PowerShell exits.
+            return await RunPowerShell(command);
+        }
+
+        private async Task<bool> VpnProfileExistsAsync()
+        {
+            // Awaits PowerShell instead of blocking, so the window keeps responding while the
+            // lookup runs; it is given VpnCheckTimeout before being stopped.
             using var process = new Process
             {
                 StartInfo = new ProcessStartInfo
@@ -267,16 +333,38 @@
                 }
             };
             process.Start();
-            // Reading all output before WaitForExit avoids a stall when the redirected pipe fills
-            // up.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Reading starts before the wait, so a full redirected pipe cannot stall PowerShell.
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+
+            using (var timeout = new CancellationTokenSource(VpnCheckTimeout))
+            {
+                try
+                {
+                    await process.WaitForExitAsync(timeout.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A lookup that hangs is stopped and counts as a missing profile; the caller
+                    // then tries to create it and looks it up once more.
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timeout and the kill; nothing to stop.
+                    }
+                    return false;
+                }
+            }
+
             // Only standard output is captured, so a "not found" error on stderr does not contain
             // the name and yields false.
+            string output = await outputTask;
             return output.Contains(VpnName);
         }
 
-        private async Task RunPowerShell(string command)
+        private async Task<int?> RunPowerShell(string command)
         {
             using var process = new Process
             {
@@ -289,8 +377,21 @@
                     CreateNoWindow = true
                 }
             };
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user answered No to the elevation prompt, so nothing ran and there is no
+                // exit code to report.
+                return null;
+            }
+
+            // The process handle is kept even with shell execution, so the exit code of the
+            // elevated PowerShell can be read once it ends.
             await process.WaitForExitAsync();
+            return process.ExitCode;
         }
 
         // Метод для отображения пользовательского окна сообщения
